When a ranged skill is used again while an earlier volley is still firing, the two volleys interfere. The newer one wipes the target the earlier one had locked on to, and a shot that picked no target can carry an actor chosen by the other volley in its damage. Each volley should keep its own aim and its own target from its first shot to its last, however many run at once. A volley that fires alone must behave exactly as it does today, for every targeting kind, including the fallback direction when no actor is in range.

The trouble starts with where the aiming state lives. `targetActor` and `fireRot` are fields on the skill, so there is one of each per skill, while the comment on `Use` says that each call starts its own volley and nothing stops an earlier one. Two volleys in flight therefore read and write the same two slots. The comment even admits it, which tells me the sharing is known, but nothing in the coroutine protects against it.

`fireRot` turns out to be harmless in practice. The switch assigns it and `FireOneShot` is called right after, with no yield between them, so another coroutine cannot get in. `targetActor` is different, because it is meant to live across waits. It is cleared at the top of `IEnum_oneShot`, the `ClosestTarget` case searches only while it is null, and `FireOneShot` copies it into `d.to` for every shot, including those whose targeting kind never sets it. Anything with that lifetime belongs to the volley and not to the skill.

A concrete case is a set with a `ClosestTarget` entry followed by a `Fwd` entry. The first volley finds actor X, stores it and fires with `d.to` equal to X. It then waits `aniShotDelay` for its second entry. If `Use` is called during that wait, the new coroutine runs `targetActor = null` at once. When the first volley wakes, its `Fwd` shot copies null into `d.to`. With a target local to the coroutine, the second call starts with its own null and the first volley's `Fwd` shot still carries X, just as it does when nothing overlaps.

The leak also runs the other way. Take `Fwd` followed by `ClosestTarget`. The first volley is waiting to fire its second entry when a second volley starts, clears the field and waits for its own first entry. The first volley wakes, finds X and stores it. The second volley then fires `Fwd`, and its damage goes out with `d.to` set to X although that volley has not looked for anyone yet. With separate state that shot has a null target, which is what a lone volley gives at that point.

There is a third, quieter effect on `ClosestTarget` alone. The comment there promises that once an actor is found, every later such entry in the same volley aims at it. Suppose X is 10 units away when the volley locks on, and Y later moves to 6 units. If a second call clears the field between two rounds, the first volley searches again and swings over to Y. Keeping the target in the volley makes the promise true under overlap as well.

The callers I know of build sets with a single entry and sometimes more than one shot, so the two-entry cases probably come from skills set up in the editor. The third case needs only several rounds and a second call, so it can matter for the simple sets too. How much a wrong `d.to` shows in play depends on the projectile, which probably uses it for homing; that would have to be checked, but the value is wrong either way.

One alternative is to refuse or stop a running volley when `Use` is called. That would remove the overlap, but it would also change how many shots come out when a skill is used quickly, and overlapping is an accepted behaviour according to the comment on `Use`. Another is to copy the field to a local before each yield and restore it afterwards, which keeps the shared slot and only hides it. I prefer to delete both fields, so that no later targeting kind can fall into the same trap.

With the fields gone, the coroutine declares a local `target` and the compiler keeps it per running iterator. I do not need a separate object for volley state, because the target is the only one of the two former fields that has to survive a wait. The rotation becomes a local inside the entry loop, since it is computed and used within one step.

The switch is the bulk of the coroutine, and its two searching cases repeat the same look-at-or-face-forward branch. As I have to touch every assignment in it anyway, I move the decision into a method named `AimShot`. It takes the targeting kind, the half spread, the yaw of the current round and the target by reference, and returns a rotation. Passing an iterator's local by reference is legal as long as the call itself contains no yield, and this one does not. The reference parameter also makes it plain at the call that aiming may replace the volley's target.

Inside `AimShot`, `RandomDir` and `Spread` return straight away and leave the target alone. `RandomTarget` searches on every call and may set it back to null, while `ClosestTarget` searches only while it is null. Both then reach one shared return, which looks from `fireRoot` to the target, or along the character's forward direction when there is none. The range of 30, the tag and the `Layer.CreatureOnly` argument go through unchanged in both searches. `Fwd` becomes the default branch and returns `tr.rotation`. A serialized value outside the five kinds would now aim forward, where before it would have reused whatever rotation was left over; no valid setting reaches that.

The spread arithmetic must come out the same. The yaw is still `angStart + spreadAngY * shotIdx`, only worked out at the call. With a start of -30 and a step of 20, round index 1 gives -10 in both forms, and every entry of that round shares it. `RandomDir` still makes one `Random.Range` call with the same two bounds, so a seeded run draws the same sequence of numbers.

`FireOneShot` loses its access to the field, so it takes the target as a parameter placed before `isMakeFireP` and writes it to `d.to`. The copy still happens before `shot.Init(d)`, so the projectile sees it at the same moment. I keep one deliberate carry-over: within a single volley, a `Fwd` or `Spread` entry that follows a targeting entry still gets that entry's target. It may look odd, but it is today's result for a lone volley and changing it is a separate decision. `lastFirePTime` also stays a field, because a limit on effects makes sense across the whole skill.

Three comments describe the sharing and would become false: the file header, the summary on the removed field and the summary on `Use`. The first and last now say that each volley holds its own target. I keep the wording on `Use` to aim and target, since overlapping volleys still drive the same character animation and I do not want to claim full independence.

A test should set up `ClosestTarget` then `Fwd`, start a volley, call `Use` again between the two entries and check that the first volley's second shot still has the first actor in `d.to`. The mirrored set should show a null target on the second volley's opening `Fwd` shot. A third test should bring a nearer actor in between rounds and start another volley, then check that the first keeps its original target while the new one picks the nearer. Alongside those, one lone volley per targeting kind, plus one with no actor in range, should pin down the rotations and targets that must not move.

@@ -3,9 +3,9 @@
  * parents the skill, builds one damage template per ShotInfo, picks the ShotSet that fits the
  * skill level and then starts use. Each volley runs as a coroutine that walks the chosen set's
  * entries, plays an animation, waits, aims and hands each shot to FireOneShot. FireOneShot takes a
- * pooled shot, gives it a copy of the template and may spawn a muzzle effect. The targetActor
- * field is shared between the volley coroutine and FireOneShot, so it decides the target written
- * into each shot's damage.
+ * pooled shot, gives it a copy of the template and may spawn a muzzle effect. Each volley keeps its
+ * own target and hands it to FireOneShot, which writes it into the shot's damage, so volleys that
+ * overlap never change each other's target.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -47,12 +47,6 @@
     /// </summary>
     float lastFirePTime;
 
-    /// <summary>
-    /// Reset at the start of each volley and filled only by the RandomTarget and ClosestTarget
-    /// cases. FireOneShot copies it into each shot's damage as its target.
-    /// </summary>
-    Actor targetActor;
-    Quaternion fireRot;
     ShotSet shotSet;
     Transform fireRoot;
 
@@ -153,8 +147,8 @@
     }
 
     /// <summary>
-    /// Each call starts its own volley and nothing stops an earlier one, so overlapping volleys
-    /// share targetActor and fireRot.
+    /// Each call starts its own volley and nothing stops an earlier one. Overlapping volleys each
+    /// keep their own aim and target.
     /// </summary>
     public override void Use()
     {
@@ -167,7 +161,9 @@
     /// </summary>
     IEnumerator IEnum_oneShot()
     {
-        targetActor = null;
+        // Lives as long as this volley. AimShot fills it, and every later shot of the volley carries
+        // it in its damage.
+        Actor target = null;
         var spreadAngYHalf = shotSet.spreadAngY * 0.5f;
         var angStart = -spreadAngYHalf;
         // This is the step between Spread shots across the full spread. For example, with
@@ -187,56 +183,10 @@
                 var shotInfo = shotInfos[setInfo.shotInfoIdx];
                 character.anim.CrossFade(shotInfo.aniName, 0.1f, 0, 0);
                 yield return new WaitForSeconds(shotInfo.aniShotDelay);
-                switch (setInfo.targeting)
-                {
-                    case ShotSet.Targeting.Fwd:
-                        fireRot = tr.rotation;
-                        break;
-                    case ShotSet.Targeting.RandomDir:
-                        // Picks a world-space yaw within plus or minus half the spread. The
-                        // skill's own rotation is not used here.
-                        fireRot = Quaternion.Euler(0, Random.Range(-spreadAngYHalf, spreadAngYHalf), 0);
-                        break;
-                    case ShotSet.Targeting.RandomTarget:
-                        // Looks for a random actor within 30 units of the character on every
-                        // entry. With none found, the shot aims along the character's forward
-                        // direction.
-                        targetActor = Detector.GetRandomActor(character.tag, character.tr.position, character.tr, 30f, Layer.CreatureOnly);
-                        if (targetActor != null)
-                        {
-                            fireRot = Quaternion.LookRotation(targetActor.tr.position - fireRoot.position);
-                        }
-                        else
-                        {
-                            fireRot = Quaternion.LookRotation(character.tr.forward);
-                        }
-                        break;
-                    case ShotSet.Targeting.ClosestTarget:
-
-                        // Searches only while no target is held, so once an actor is found every
-                        // later ClosestTarget entry in the same volley aims at it.
-                        if (targetActor == null)
-                        {
-                            targetActor = Detector.GetClosestActor(character.tag, character.tr.position, character.tr, 30f, Layer.CreatureOnly);
-                        }
-                        if (targetActor != null)
-                        {
-                            fireRot = Quaternion.LookRotation(targetActor.tr.position - fireRoot.position);
-                        }
-                        else
-                        {
-                            fireRot = Quaternion.LookRotation(character.tr.forward);
-                        }
-                        break;
-                    case ShotSet.Targeting.Spread:
-                        float ang = 0;
-                        // The angle depends on the round index, not the entry index, so all
-                        // entries in one round share one yaw.
-                        ang = angStart + spreadAngY * shotIdx;
-                        fireRot = Quaternion.Euler(0, ang, 0);
-                        break;
-                }
-                FireOneShot(setInfo, shotInfo, fireRoot.position, fireRot, setInfo.ang, false);
+                // The Spread yaw depends on the round index, not the entry index, so all entries in
+                // one round share one yaw.
+                var fireRot = AimShot(setInfo.targeting, spreadAngYHalf, angStart + spreadAngY * shotIdx, ref target);
+                FireOneShot(setInfo, shotInfo, fireRoot.position, fireRot, setInfo.ang, target, false);
             }
             // Pauses between rounds only when there are several rounds and the interval is
             // positive.
@@ -245,6 +195,39 @@
                 yield return new WaitForSeconds(shotSet.shotPerSetInterval);
             }
         }
+    }
+    /// <summary>
+    /// Returns the rotation one entry aims along. target belongs to the calling volley; only the
+    /// RandomTarget and ClosestTarget kinds change it, the others leave it as it is.
+    /// </summary>
+    Quaternion AimShot(ShotSet.Targeting targeting, float spreadAngYHalf, float spreadYaw, ref Actor target)
+    {
+        switch (targeting)
+        {
+            case ShotSet.Targeting.RandomDir:
+                // Picks a world-space yaw within plus or minus half the spread. The skill's own
+                // rotation is not used here.
+                return Quaternion.Euler(0, Random.Range(-spreadAngYHalf, spreadAngYHalf), 0);
+            case ShotSet.Targeting.Spread:
+                return Quaternion.Euler(0, spreadYaw, 0);
+            case ShotSet.Targeting.RandomTarget:
+                // Looks for a random actor within 30 units of the character on every entry.
+                target = Detector.GetRandomActor(character.tag, character.tr.position, character.tr, 30f, Layer.CreatureOnly);
+                break;
+            case ShotSet.Targeting.ClosestTarget:
+                // Searches only while no target is held, so once an actor is found every later
+                // ClosestTarget entry in the same volley aims at it.
+                if (target == null)
+                {
+                    target = Detector.GetClosestActor(character.tag, character.tr.position, character.tr, 30f, Layer.CreatureOnly);
+                }
+                break;
+            case ShotSet.Targeting.Fwd:
+            default:
+                return tr.rotation;
+        }
+        // With no actor found, the shot aims along the character's forward direction.
+        return Quaternion.LookRotation(target != null ? target.tr.position - fireRoot.position : character.tr.forward);
     }
     /// <summary>
     /// Counts the CoolTime stat down in steps of 0.1 seconds. It starts at a random 0 to 3 seconds,
@@ -289,12 +272,12 @@
     /// clone of the template, so the per-shot target and sub-shot counts never change the shared
     /// DmgInfo.
     /// </summary>
-    void FireOneShot(ShotSet.Info setInfo, ShotInfo shotInfo, Vector3 firePos, Quaternion fireRot, Vector3 shotAng, bool isMakeFireP)
+    void FireOneShot(ShotSet.Info setInfo, ShotInfo shotInfo, Vector3 firePos, Quaternion fireRot, Vector3 shotAng, Actor target, bool isMakeFireP)
     {
         fireRot *= Quaternion.Euler(shotAng);
         var shot = PoolManager.ins.GetShot(shotInfo.p_shot, firePos, fireRot);
         var d = (DmgInfo)shotInfo.d.Clone();
-        d.to = targetActor;
+        d.to = target;
         d.leftSubShotCnt = shotInfo.subShotCnt;
         d.subShotQuantity = shotInfo.subShotQunatity;
         shot.Init(d);
